Saving level times puts values on the wrong levels whenever the dictionary passed to SaveTime is not a complete, in-order run of levels 1 to 40. Only the values are stored, in whatever order the dictionary enumerates them, and on reading they are assigned to levels 1, 2, 3 and so on by position. A dictionary holding only level 5, or one built in a different order, reads back with times under the wrong levels. Each saved time should come back under its own level, with levels the caller left out reading as the usual default.

The storage format is a flat comma-separated string of integers under levelTimeKey. No key is stored. A value's level is fixed only by where it sits in the string: GetDict splits the string, parses each piece, and writes piece i into `dict[i + 1]` for the first 40 pieces, leaving the trailing empty piece alone. That reading side is consistent and I want to keep it exactly as it is, because saved data already on players' devices depends on it.

The writing side does not follow the same contract. GetTxtByList walks `foreach(KeyValuePair<int,int> pair in dict)` and appends `pair.Value` followed by a comma. It never looks at `pair.Key`. The written position of a value is therefore its place in the dictionary's enumeration order, not its level number. Enumeration order of a `Dictionary<int,int>` follows insertion order only in practice, as long as nothing has been removed, and even then it is the caller's insertion order. The code's own comment admits the problem by saying that only the order of values matters.

This works today only when the caller passes something shaped exactly like GetEmptyDict's output: every key from 1 to 40, added in ascending order. Tests that round-trip through GetDict and then SaveTime get away with it for that reason. Any other shape breaks silently, and since SaveTime returns GetDict straight after storing, the caller receives the corrupted mapping back with nothing to warn them.

Two examples show the current behaviour. A dictionary built as `{2:20, 1:12}` is written as "20,12,". GetDict then reads level 1 as 20 and level 2 as 12, so the two times have swapped. A dictionary holding only `{5:30}`, say from a caller that records just the level it finished, is written as "30,". It reads back with level 1 at 30 and level 5 still at 100000. A key outside the range, such as 0 or 41, takes up a position as well and pushes every later value one level too far.

The fix belongs in GetTxtByList, because that is where the keys are thrown away. Rather than enumerating the dictionary, I loop over levels 1 to AllLevelCountForPlayer in ascending order, look each level up with TryGetValue, and append either the stored value or the default. The output then has exactly one slot per level in the order GetDict expects, whatever order the caller built the dictionary in. With this, `{2:20, 1:12}` becomes "12,20," followed by 38 copies of "100000,", and reads back as level 1 = 12 and level 2 = 20. `{5:30}` becomes four defaults, then "30,", then 35 more defaults, and reads back with level 5 = 30 and everything else at 100000.

Another option would be to change the format to store "key:value" pairs, or to sort the entries by key before writing. A new format would break strings already saved on devices, which GetDict must keep reading, so it is out. Sorting by key fixes the order but not the gaps: `{5:30}` sorted is still "30,", which lands on level 1. Gaps have to be filled for positional storage to be correct at all, and that means walking the level numbers themselves.

Filling gaps needs a value, and it has to be the same one GetDict uses for a level it has no data for. At the moment that number exists only as the local `taskLongTime = 100000` inside GetEmptyDict. I am moving it into a private constant, DefaultLevelTime, next to AllLevelCountForPlayer, so the writer and the empty dictionary cannot drift apart. Once GetEmptyDict refers to both constants, its forty hand-written `dict.Add` lines become a loop over the same 1..AllLevelCountForPlayer range that the writer now uses. The loop adds keys in the same ascending order with the same value, so GetDict's starting dictionary is unchanged. The point is that the level range and the default are each defined once, and the writer and reader share them.

Keys outside 1 to 40 are now skipped. Before, they shifted every later value. GetDict already ignores anything past the 40th position, so nothing outside that range could ever be read back as its own level, and dropping such keys loses nothing that was previously recoverable. A dictionary with more than 40 entries used to produce more than 40 pieces, of which the reader used 40. Now it produces exactly 40, which gives the same result for the levels that matter.

I am deliberately keeping the `if(dict.Count>0)` guard. An empty dictionary still produces an empty string, and GetDict still maps an empty string to all defaults, just as after ClearAll. Writing forty defaults instead would read back identically, but it would change what the public GetTxtByList returns for that input for no benefit.

The change does not affect the reading path. The trailing-comma handling, the `tempList.Count - 1` bound, the TryParse behaviour that turns a non-numeric piece such as "x" into 0, and the 40-value cap all stay as they are, so a hand-written string like "5,x," followed by forty "7," pieces parses exactly as it does now. For callers that already pass a full 1..40 dictionary in order, including one fetched from GetDict, the written string is byte-for-byte the same as before. So `SaveTime(times)[2]` and `GetDict()[40]` return what they return now, and the 100000 defaults after ClearAll are untouched.

One behaviour stays as it was and deserves a mention. SaveTime overwrites the whole string, so a level missing from the dictionary is stored as the default rather than keeping its earlier saved value. That was already true for trailing missing levels. Now it is true for missing levels anywhere, instead of a gap silently pulling later values down. Merging with previously stored times would be a different feature, and I am leaving it alone.

The header comment and the inline comment in GetTxtByList both describe the old order-of-values behaviour and would become misleading, so I am rewriting them. They should say that values are written in level order 1 to 40, that missing levels get the default, and that keys outside the range are skipped.

For tests, I want a round trip with an out-of-order dictionary, where `SaveTime` of `{2:20, 1:12}` gives [1] = 12 and [2] = 20. I want a sparse dictionary `{5:30}` to give [5] = 30 while [1] and [4] stay 100000, and a dictionary containing key 0 or 41 to leave levels 1 to 40 unaffected. I also want a check that GetTxtByList on a full in-order dictionary produces the same string as before, and that an empty dictionary still produces an empty string.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-level integers for levels 1 to 40 in PlayerPrefs under levelTimeKey, as one
- * comma-separated string of values. SaveTime writes that string via GetTxtByList and immediately
- * returns GetDict, so the returned dictionary reflects what was stored rather than the input.
- * GetDict begins with every level at 100000 from GetEmptyDict and then overwrites levels in the
- * order the values appear. ClearAll empties the string, which restores all defaults on the next
- * read.
+ * comma-separated string of values. Keys are not stored: GetTxtByList writes the values for
+ * levels 1 to 40 in level order, using the default for any level the dictionary lacks and
+ * skipping keys outside that range, so a value's position names its level. SaveTime writes that
+ * string and immediately returns GetDict, so the returned dictionary reflects what was stored
+ * rather than the input. GetDict begins with every level at 100000 from GetEmptyDict and then
+ * overwrites levels in the order the values appear. ClearAll empties the string, which restores
+ * all defaults on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public PlayerLevelTimeDB()
 	{}
 	private const int AllLevelCountForPlayer = 40;
+	private const int DefaultLevelTime = 100000;
 	public const string levelTimeKey = "LevelTimeDataTable";
 	public Dictionary < int,int > SaveTime( Dictionary < int,int> currentDict )
 	{
@@ -30,10 +33,15 @@
 	{
 		StringBuilder sb = new StringBuilder ();
 		if(dict.Count>0){
-			foreach(KeyValuePair<int,int>  pair in dict ){
-				// Keys are not written, so only the order of values matters: {1:12, 2:20} becomes
-				// "12,20," and reads back with the same keys.
-				sb.Append (pair.Value);
+			// Keys are not written, so each value's position decides its level on reading.
+			// Levels 1 to 40 are written in order whatever order the dictionary enumerates in;
+			// a missing level gets the default and keys outside 1 to 40 are skipped.
+			for(int level = 1 ; level <= PlayerLevelTimeDB.AllLevelCountForPlayer ; level++){
+				int seconds;
+				if(!dict.TryGetValue(level, out seconds)){
+					seconds = PlayerLevelTimeDB.DefaultLevelTime;
+				}
+				sb.Append (seconds);
 				sb.Append (",");
 			}
 		}
@@ -75,54 +83,10 @@
 	private Dictionary<int,int> GetEmptyDict()
 	{
 		Dictionary<int,int>  dict = new Dictionary<int,int> ();
-		int taskLongTime = 100000;
-		dict.Add ( 1, taskLongTime );
-		dict.Add ( 2, taskLongTime );
-		dict.Add ( 3, taskLongTime );
-		dict.Add ( 4, taskLongTime );
-		dict.Add ( 5, taskLongTime );
-
-		dict.Add ( 6, taskLongTime );
-		dict.Add ( 7, taskLongTime );
-		dict.Add ( 8, taskLongTime );
-		dict.Add ( 9, taskLongTime );
-		dict.Add ( 10, taskLongTime );
-
-		dict.Add ( 11, taskLongTime );
-		dict.Add ( 12, taskLongTime );
-		dict.Add ( 13, taskLongTime );
-		dict.Add ( 14, taskLongTime );
-		dict.Add ( 15, taskLongTime );
-
-		dict.Add ( 16, taskLongTime );
-		dict.Add ( 17, taskLongTime );
-		dict.Add ( 18, taskLongTime );
-		dict.Add ( 19, taskLongTime );
-		dict.Add ( 20, taskLongTime );
-
-		dict.Add ( 21, taskLongTime );
-		dict.Add ( 22, taskLongTime );
-		dict.Add ( 23, taskLongTime );
-		dict.Add ( 24, taskLongTime );
-		dict.Add ( 25, taskLongTime );
-
-		dict.Add ( 26, taskLongTime );
-		dict.Add ( 27, taskLongTime );
-		dict.Add ( 28, taskLongTime );
-		dict.Add ( 29, taskLongTime );
-		dict.Add ( 30, taskLongTime );
-
-		dict.Add ( 31, taskLongTime );
-		dict.Add ( 32, taskLongTime );
-		dict.Add ( 33, taskLongTime );
-		dict.Add ( 34, taskLongTime );
-		dict.Add ( 35, taskLongTime );
-
-		dict.Add ( 36, taskLongTime );
-		dict.Add ( 37, taskLongTime );
-		dict.Add ( 38, taskLongTime );
-		dict.Add ( 39, taskLongTime );
-		dict.Add ( 40, taskLongTime );
+		// Same level range and default that GetTxtByList writes for missing levels.
+		for(int level = 1 ; level <= PlayerLevelTimeDB.AllLevelCountForPlayer ; level++){
+			dict.Add ( level, PlayerLevelTimeDB.DefaultLevelTime );
+		}
 		return dict;
 	}
 	public void ClearAll()
